Two checks in the launcher tests fail with messages that say nothing useful. The empty-launcher check reports only "expected True". The event 204 timing check throws a bare parse or range exception, or gives a bare count, when the log format shifts. These failures should name the offending item or log lines.

The silver ammo test checks that the launcher is gone after the third shot with Assert.True(Held == null). It has to use Unity's overloaded ==, because a destroyed item still exists as a C# reference. That rules out Assert.Null, but the bare Assert.True only says "Expected: True, Actual: False". It does not say what is still in the hand or how many uses it has. I keep the same condition and add a message with the held item's name and its Uses. I guard both with the same Unity == test, so building the message cannot throw. Using ?. is wrong here because it skips Unity's null check.

The replaced-shots test picks the event 204 lines from the log. For each one it slices the second word from index 2 and calls float.Parse on the result. If the log format drifts, that slice fails in unhelpful ways. A second word of exactly two characters gives an empty string and a FormatException. A shorter word gives an ArgumentOutOfRangeException. A line with no space never reaches the slice, since the matched text "event 204 to Others: {0: " itself contains spaces. None of these show the line that caused it. Assert.Equal(4, sent.Length) has a similar gap: if there are three sends, or five, it says so but does not list the sends it found.

I move the parse into a local function. It checks the word count and length, then uses float.TryParse with the same styles that float.Parse applies by default, Float plus AllowThousands, and InvariantCulture. If parsing fails, it fails the test and quotes the line. For the count, I keep the matched lines and fail with the number found plus those lines joined, while still requiring exactly 4. No check gets weaker. The 0.4 s gap assertion and the Dynamite assertion that follow stay as they are.

Here is an example. Suppose a line's second word is just its two-character prefix. Today that throws a FormatException from deep inside a LINQ Select. With the change, the test fails with "No time after the two-character prefix of the second word in event 204 line" and the line itself. A well-formed log parses to the same floats as before, so passing runs do not change.

@@ -54,7 +54,8 @@
         Assert.Equal(1, Uses(Held));
         Fire();
         Fire();
-        Assert.True(Held == null);
+        // Unity's == sees the destroyed launcher as null; the message names whatever is still held.
+        Assert.True(Held == null, $"Expected nothing held after the third shot, but {(Held == null ? "nothing" : Held.name)} is held with {(Held == null ? 0 : Uses(Held))} uses.");
         Assert.Equal(3, Count("instantiate 0_Items/Flare"));
 
         (ConfigEntry<bool> Setting, int Variant)[] golds = [(Plugin.GoldInfiniteAmmo, 2), (Plugin.JumpGoldInfiniteAmmo, 4), (Plugin.GuidedGoldInfiniteAmmo, 6)];
@@ -304,8 +305,19 @@
         Do("wait 2");
         // Lines of event 204 are picked and the time parsed from the second word after its
         // two-character prefix; four sends, about 0.4 s apart, are expected.
-        float[] sent = Log.Split('\n').Where(l => l.Contains("event 204 to Others: {0: ")).Select(l => float.Parse(l.Split(' ')[1][2..], CultureInfo.InvariantCulture)).ToArray();
-        Assert.Equal(4, sent.Length);
+        string[] lines = Log.Split('\n').Where(l => l.Contains("event 204 to Others: {0: ")).ToArray();
+        float[] sent = lines.Select(SentTime).ToArray();
+        Assert.True(sent.Length == 4, $"Expected 4 sends of event 204 but found {sent.Length}:\n{string.Join("\n", lines)}");
+
+        // A line whose second word is too short or not a number fails naming the line.
+        static float SentTime(string line)
+        {
+            string[] words = line.Split(' ');
+            float time = 0f;
+            bool parsed = words.Length > 1 && words[1].Length > 2 && float.TryParse(words[1][2..], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time);
+            Assert.True(parsed, $"No time after the two-character prefix of the second word in event 204 line \"{line}\".");
+            return time;
+        }
         // A resend waits for the first frame after its 0.4 s, and the log rounds times to hundredths.
         Assert.All(sent.Skip(1).Zip(sent, (later, earlier) => later - earlier), gap => Assert.Equal(0.4f, gap, 0.03f));
         Assert.Contains($"Dynamite at {new Vector3(muzzle.x, muzzle.y, 19.7f)}", Log);
